The release policy records the last accepted update, meaning its sequence and manifest hash, but nothing outside this class can read that record back. The updater cannot show which release it currently trusts. It also cannot tell whether a cached manifest is the one on record. The only option would be to parse the state file itself, which means copying its format and reading it without the lock that guards writes. I want a public way to read the accepted release. It should return the sequence and hash when the state file is valid and fail cleanly otherwise, and it should respect the same cross-process serialization as accepting a release.

Today the class records a release in two steps. TryAcceptAndSave takes the session-scoped named mutex, asks CanAccept whether the incoming sequence and hash may follow the saved ones, optionally writes the signed cache, and then calls Save. Save stores the sequence and the uppercased hash as two lines. The only reader of that file besides Save's unchanged-content check is the private TryLoad. It returns Missing, Valid or Invalid together with the parsed sequence and trimmed hash, and only CanAccept ever consumes it. So the recorded state is write-only from the point of view of the rest of the program.

The gap is real for the updater form. It already loads the signed cache and calls TryAcceptAndSave, so it is the natural place to show the trusted release or to compare it with a manifest it just read. The only public probe today is CanAccept, and that answers a yes/no question about a candidate rather than saying what is on record. Asking CanAccept(statePath, 5, H, ...) tells me whether 5/H may be accepted. It cannot tell me whether the file holds 5/H or 4/something. A caller that re-parses the file would have to copy the two-line layout and the validation, and would read outside the mutex.

I plan to add a public TryGetAcceptedRelease(statePath, out releaseSequence, out manifestHash). It returns true only when TryLoad reports Valid. In that case it passes out the saved sequence and the hash in uppercase. In every other case it returns false with sequence 0 and an empty hash. That includes a missing path or file, a malformed or unreadable file, a lock timeout, and an exception from creating the mutex. Those failure values match what TryLoad already sets before it parses anything, so the contract stays uniform. I uppercase on the way out because Save always writes uppercase, while TryLoad only trims. A file edited by hand with lowercase digits probably still passes IsValidSha256, and I want the caller to get one canonical form.

The method takes the same mutex as TryAcceptAndSave. File.Replace makes the swap close to atomic, so an unlocked read would rarely see a torn file. Still, taking the lock means a reader never sees the state between CanAccept and Save in another process in the same logon session. It also keeps the rule simple: every access to the state file goes through the mutex. The 30-second wait carries over, and a timeout simply means false.

Copying the wait block would leave two copies of the abandoned-mutex handling and of the release-only-if-owned rule. That handling is the subtle part of the lock. Instead I move it into two private helpers. WaitForStateLock waits 30 seconds and treats AbandonedMutexException as ownership. ReleaseStateLock releases only when locked is true and always disposes. TryAcceptAndSave keeps its own structure and comments, and calls the helpers in the same order it runs the inline code now. Its results do not change. A timeout still leaves locked false and returns false before any file is touched. An abandoned mutex still counts as held and is released in finally. A ReleaseMutex failure in finally behaves exactly as before, because the helper runs the same two statements.

I considered returning the private ReleaseStateReadResult so callers could tell Missing from Invalid. That would mean making the enum public and widening the class's surface for a distinction no caller needs yet. A bool with out parameters fits the Try style that SignedManifestCache.TryLoad already uses. I also rejected a method that reads without the lock, for the reason given above. I am not touching CanAccept, Save or the stored format. Nothing here changes what is written or accepted.

Some examples. With a state file of "5" and "ABC…" (64 uppercase hex digits), the new method returns true, sequence 5 and that hash. With no file, or a null or whitespace path, TryLoad returns Missing, and the method returns false, 0 and "". CanAccept treats that same Missing as acceptance, and I keep the two meanings apart on purpose: for a reader there is no accepted release. A file with three lines, a sequence of 0, or a 63-digit hash gives Invalid, so the result is false, 0 and "". A file holding "7" and a lowercase 64-digit hash gives true, 7 and the uppercase hash.

One more edge case is that out parameters must be assigned on every path. I set them at the top, before anything can throw. In the catch I reset them again, because an exception after a successful TryLoad, for example during uppercasing, should not leak partial values. Only local variables are assigned before the final success assignments, so that reset is mostly defensive.

The header comment explains which method holds the mutex and what it does. I extend it so it says reads also go through the mutex. The TryAcceptAndSave comment about the timeout stays beside the call that now returns locked. The comment about releasing an unowned mutex moves into the release helper, where the check now lives.

Tests should check the following. After Save(statePath, 5, Hash), the new method returns true with 5 and Hash uppercased. A missing file returns false with 0 and an empty string. A malformed file, such as one line or a sequence of 0, returns false. A successful TryAcceptAndSave followed by a read reports the new sequence. The existing CanAccept and Save assertions should pass unchanged, since neither method changes.

@@ -2,7 +2,8 @@
  * Decides whether a signed update manifest may replace the one last accepted, and records the
  * accepted release so later checks can refuse rollbacks. TryAcceptAndSave holds a named mutex
  * while CanAccept compares the incoming sequence, hash and versions with the state file, and then
- * it optionally caches the signed manifest before Save records the new state. The state file holds
+ * it optionally caches the signed manifest before Save records the new state, and
+ * TryGetAcceptedRelease reads that state back under the same mutex. The state file holds
  * a positive sequence and an uppercase SHA-256 hex line. The cache holds the base64 manifest and
  * signature. Both files are written to a ".new" file first and then swapped into place.
  */
@@ -42,18 +43,9 @@
             try
             {
                 mutex = new Mutex(false, ReleaseStateMutexName);
-                try
-                {
-                    // A 30-second timeout leaves locked false, so the method returns false without
-                    // touching any file.
-                    locked = mutex.WaitOne(TimeSpan.FromSeconds(30));
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex is still granted to this thread, so it counts as held and
-                    // must be released in finally.
-                    locked = true;
-                }
+                // A 30-second timeout leaves locked false, so the method returns false without
+                // touching any file.
+                locked = WaitForStateLock(mutex);
                 if (!locked || !CanAccept(statePath, releaseSequence, manifestHash, remoteVersion, localVersion))
                 {
                     return false;
@@ -69,9 +61,7 @@
             }
             finally
             {
-                // Releasing a mutex this thread does not own throws, hence the locked check.
-                if (locked && mutex != null) mutex.ReleaseMutex();
-                if (mutex != null) mutex.Dispose();
+                ReleaseStateLock(mutex, locked);
             }
         }
 
@@ -99,6 +89,43 @@
             if (result == ReleaseStateReadResult.Missing) return true;
             if (result != ReleaseStateReadResult.Valid || releaseSequence < saved) return false;
             return releaseSequence > saved || string.Equals(manifestHash, savedHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the release last recorded by Save while holding the same mutex as TryAcceptAndSave.
+        /// Returns true with the saved sequence and the hash in uppercase only for a valid state file;
+        /// a missing, malformed or unreadable file, a lock timeout or any exception gives false with
+        /// sequence 0 and an empty hash.
+        /// </summary>
+        public static bool TryGetAcceptedRelease(string statePath, out long releaseSequence, out string manifestHash)
+        {
+            releaseSequence = 0;
+            manifestHash = string.Empty;
+            Mutex mutex = null;
+            bool locked = false;
+            try
+            {
+                mutex = new Mutex(false, ReleaseStateMutexName);
+                locked = WaitForStateLock(mutex);
+                if (!locked) return false;
+                long saved;
+                string savedHash;
+                if (TryLoad(statePath, out saved, out savedHash) != ReleaseStateReadResult.Valid) return false;
+                string normalizedHash = savedHash.ToUpperInvariant();
+                releaseSequence = saved;
+                manifestHash = normalizedHash;
+                return true;
+            }
+            catch
+            {
+                releaseSequence = 0;
+                manifestHash = string.Empty;
+                return false;
+            }
+            finally
+            {
+                ReleaseStateLock(mutex, locked);
+            }
         }
 
         public static bool Save(string statePath, long releaseSequence, string manifestHash)
@@ -166,6 +193,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds. An abandoned mutex is still granted to this thread, so it counts
+        /// as held and must be released.
+        /// </summary>
+        private static bool WaitForStateLock(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(30));
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        private static void ReleaseStateLock(Mutex mutex, bool locked)
+        {
+            // Releasing a mutex this thread does not own throws, hence the locked check.
+            if (locked && mutex != null) mutex.ReleaseMutex();
+            if (mutex != null) mutex.Dispose();
+        }
+
         private enum ReleaseStateReadResult
         {
             Missing,
